When a stop arrives with an automatic start pending after autofocus, the panel always starts the scan again unless the user asked for a stop. Hosts need a setting to switch this off, so that focus results can be reviewed first. Today's behaviour stays the default.

In the stop handling, the only things that decide about the automatic start are autoStartAfterAFFlagSet and userSetSTOPCommand. If the first is true and the second is false, the panel goes on to start again through OnStartStopPause. A host that embeds the control has no say in this: the only thing that blocks the start is a stop request from the user. Someone who wants to look at the autofocus outcome before committing to the scan has to catch the moment by hand.

I add a public boolean property, RestartAfterAutofocus, backed by a field that starts as true. It carries the designer attributes Category, Browsable and Description, plus a DefaultValue of true that matches the field, so the designer has nothing to store for a panel that keeps the default. Reusing userSetSTOPCommand for this would be tempting, but that flag stands for a request made by the user, and a standing preference should not pose as one.

The subtle part is what happens to the pending start when the setting is off. If I only added a third condition to the existing if, autoStartAfterAFFlagSet would remain true, and a later stop could start a scan unexpectedly once the setting is turned on again. So I clear the flag just before the check whenever the setting is false, and the existing condition then fails by itself. Dropping it also on a user stop is right, since nothing should start in that case either.

Take a stop with autoStartAfterAFFlagSet true and userSetSTOPCommand false. Today the condition is true and the start follows; with the property left at true the result is the same. With the property at false, the flag becomes false first, the condition is false and nothing starts. A test should pin down both cases, and also that turning the property back to true before a second stop does not revive the dropped start. The flag is probably set where the autofocus run begins, which needs no change for this.

@@ -13,6 +13,21 @@
     /// </summary>
     public partial class MatrixApplication1 : UserControl
     {
+
+        private bool restartAfterAutofocus = true;
+
+        /// <summary>
+        /// If false, a pending automatic start is dropped when the scan stops after autofocus.
+        /// </summary>
+        [Category("(Application Options)")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Start the pending scan automatically as soon as the autofocus scan has stopped")]
+        public bool RestartAfterAutofocus
+        {
+            get { return this.restartAfterAutofocus; }
+            set { this.restartAfterAutofocus = value; }
+        }
 
         #region eventhandler
         /// <summary>
@@ -66,6 +81,12 @@
                     this.scanningTemplate.EnableLUTBarInAgenda = this.chkShowFocusMap.Checked;
                 }
 
+
+                // With the option off, the pending start is dropped, so no later stop can pick it up.
+                if (!this.restartAfterAutofocus)
+                {
+                    this.autoStartAfterAFFlagSet = false;
+                }
 
                 // start again automatically, but only if stop was not requested before
                 if (this.autoStartAfterAFFlagSet && !this.userSetSTOPCommand)
